Falling jewels drop at one constant speed, the same one used for swaps, so a long cascade looks like sliding rather than falling and takes longer to settle than it needs to. Jewels should pick up speed the further they drop, up to a sensible limit, and keep that speed when a drop passes through several areas in a row. Swaps must feel exactly as they do now.

Today the falling branch in Update lowers the jewel by moveSpeed times the frame time, and moveSpeed is a fixed 14 units per second that swaps share. Nothing remembers how long a jewel has been falling, so the first frame of a drop and the last look the same. To make a drop feel weighted, the jewel needs a speed of its own that lives across frames, separate from the swap speed.

I keep moveSpeed as the speed a fall begins at, rather than starting from zero. Starting from zero would make a drop of a single area slower than it is now, and those are probably the most common ones. From 14 the speed grows by 40 units per second every second and stops at 28, twice the starting value. Raising moveSpeed itself would be simpler, but it would also speed up swaps and would still leave the fall uniform.

The delicate part is when to forget the speed. A jewel is given areaBelow as its destination, so a long drop is really a chain of short falls, each ending with isFalling going false at the snap. If I reset the speed at that snap, a jewel would restart at 14 in every area and hardly accelerate. So I leave it alone on landing and clear it only when Update runs with isFalling false, meaning the jewel has actually rested. This relies on the area probably handing over the next destination before the jewel's next Update, whichever of the two scripts runs first; that is worth checking in play. If a frame does slip in between, the jewel merely starts again at 14, which is no slower than today.

At 60 frames per second a falling jewel now moves about 0.23 units every frame. With the new speeds the first frame is identical, and the step grows to about 0.47 once the limit is reached, roughly 0.35 seconds in. Leaving aside what the snaps discard, an 8 unit drop takes about 0.57 seconds at present and would take about 0.37. A 1 unit drop goes from about 0.071 to 0.065 seconds, so short falls barely change. Larger steps pass further below the destination, but the landing check is a plain less-than on y and puts the jewel back on its area within the same Update, so the overshoot is never drawn.

The summary on moveSpeed says it is shared by swaps and falls, which stops being accurate, so it needs rewording. A play mode test should pin down that the first falling frame moves at 14, that the speed never exceeds 28, that the jewel lands exactly on its destination, that a fall continued without a resting frame keeps its speed, and that a fall after a resting frame begins at 14 again.

@@ -24,9 +24,21 @@
 	//fade in / fade out of the objects
 	private float alphaValue;
 	/// <summary>
-	/// Distance in world units per second, shared by swaps and falls.
+	/// Distance in world units per second for swaps, and the speed every fall starts at.
 	/// </summary>
 	private float moveSpeed = 14.0f;
+	/// <summary>
+	/// Speed a falling jewel gains every second, in world units per second.
+	/// </summary>
+	private float fallAcceleration = 40.0f;
+	/// <summary>
+	/// Top speed of a fall, in world units per second.
+	/// </summary>
+	private float maxFallSpeed = 28.0f;
+	/// <summary>
+	/// Current speed of the fall; goes back to 0 once the jewel rests.
+	/// </summary>
+	private float fallSpeed = 0.0f;
 	private float fadeSpeed = 3.0f;
 
 	private SpriteRenderer spriteRenderer; //the sprite renderer used to render the image
@@ -160,14 +172,25 @@
 
 		//Falling
 		if (isFalling) {
+			//a new fall starts at moveSpeed, a running one speeds up to maxFallSpeed
+			if (fallSpeed < moveSpeed) {
+				fallSpeed = moveSpeed;
+			} else {
+				fallSpeed = Mathf.Min (fallSpeed + fallAcceleration*Time.deltaTime, maxFallSpeed);
+			}
+
 			Vector3 pos = this.transform.position;
-			pos.y -= moveSpeed*Time.deltaTime; //go down
+			pos.y -= fallSpeed*Time.deltaTime; //go down
 			this.transform.position=pos;
-			// Falls until it passes below the destination, then snaps back onto it.
+			// Falls until it passes below the destination, then snaps back onto it. The speed is
+			// kept here, because the fall may go on into the next area.
 			if(pos.y<areaDestination.transform.position.y){
 				this.isFalling=false;
 				this.transform.position=((Component)areaDestination).transform.position;
 			}
+		} else {
+			// Still not falling since the last landing: the drop is over.
+			fallSpeed = 0.0f;
 		}
 		//to trigger the fall, simply boost someone into areaDestination, if anything
 
